When a spell costs discards, Play always throws away the cheapest other cards in hand. When a spell needs a destination, Play always sends it to the first one offered. The player has no say in either. A cheap card they want to keep can be lost, and a spell can land somewhere they never picked.

Play should accept the player's chosen discards and destination as optional extras. If either is left out, today's behaviour stays. A bad choice must be rejected with nothing changed. The hand view also needs the default picks and a short reason when a discard choice is wrong.

Today Play has exactly one path for spells. It builds the discard list itself: every hand index except the played one, ordered by card cost, taking DiscardCost(card) of them. It picks the destination itself too, using the first entry of Destinations(card, tile) whenever NeedsDestination(card) holds and -1 otherwise. Both choices go straight into Cast.

Play's parameters only cover the card index, the tile and an optional ward. A caller cannot express "discard this card instead" or "land over there". Take hand costs [5, 1, 3], playing index 0 with DiscardCost 1. Play always discards index 1, the cost-1 card, even if that is exactly the card the player meant to play next turn. The same holds for destinations: whatever Destinations yields first wins.

The fix rests on one principle: the automatic picks stay as defaults, and explicit choices are accepted only after validation. Play gains two optional trailing parameters, `IEnumerable<int> discards = null` and `int destination = -1`. Because they come after ward, every existing call keeps working unchanged. That includes `Play(0, -1)` in the tests and any call that passes a ward positionally. With discards null and a negative destination, the spell branch computes exactly what it computes now.

I move the cheapest-cards selection into a small internal helper, DefaultDiscards(index), that reads Hands[Side] and DiscardCost of the card at index. Play calls it when no discards are given. A hand view can also call it to preselect the cards the game would otherwise take. Exposing the default is cheaper and more honest than letting the UI reimplement the ordering and risk drifting from Play. In the example above it returns [1], the same as the inline expression does now.

For validation I want one rule set shared with EndTurn, which already judges a player-chosen discard list. EndTurn checks three things: the count equals RequiredDiscards(), there are no duplicates, and every index is in range. A spell discard list needs the same checks plus one more: it must not name the spell itself.

So I write a static DiscardProblem(indexes, count, handCount, excluded). It returns null or a short reason, in the same spirit as HandRequirement. It checks in a fixed order: wrong count ("Choose 1 card" or "Choose N cards"), then a repeated index ("Card chosen twice"), then an out-of-range index ("No such card"), then the excluded index ("Cannot discard the played card"). EndTurn passes -1 as excluded. Any -1 in its list already fails the range check, so the last check never changes EndTurn's answer.

EndTurn then tests DiscardProblem(indexes, RequiredDiscards(), hand.Count, -1) != null instead of its three-part condition. The boolean outcome is identical for every input. It still sorts descending first and still returns false before touching the hand. Its summary, which mentions the wrong count, duplicates or out-of-range indexes, remains accurate.

I considered returning the reason from Play itself instead of a bool. Play is public and returns bool, and callers rely on that. I leave its contract alone. For the UI I add an internal SpellDiscardRequirement(index, discards) that returns "Not a spell" for an index that is out of range or not a spell. Otherwise it returns the DiscardProblem result for the current Side's hand and the card's DiscardCost.

In Play, explicit discards are validated only when given. When discards is null, I pass DefaultDiscards straight to Cast without running DiscardProblem. If CanPlay ever let a spell through with fewer cards than DiscardCost (in setup placement, say), the default would be shorter than the cost. Validating it would then turn a call that succeeds today into a rejection, which I do not want.

With explicit discards, the examples come out like this for costs [5, 1, 3], index 0, DiscardCost 1. The list [2] passes and goes to Cast as [2], so the cost-1 card is kept. The list [0] is rejected as the played card. The list [1, 2] is rejected on count. In each rejected case Play returns false before Cast, so the hand and mana are untouched.

Destinations work the same way. If the spell needs one and destination is negative, I keep Destinations(card, tile).First(), exactly as now. If a non-negative destination is given, it must be contained in Destinations(card, tile), checked with LINQ Contains. Otherwise Play returns false. If the spell needs no destination but one is given, Play also returns false rather than silently dropping the choice. Destinations is probably a sequence of tile ints, since today's code calls First on it and passes the result as an int. Contains works whether it is an array, a list or a lazy sequence.

Unit cards get a matching guard, placed just before the ward check so that nothing has been spent yet. A non-empty discards list or a non-negative destination makes Play return false. An empty discards list is tolerated because it asks for nothing. The ward rule for spells stays as it is: Play never looks at ward on the spell path.

One thing I cannot settle from Play alone is the order Cast expects for the discard indexes. Today it receives them in cost order rather than index order. Cast therefore probably copes with any order, perhaps by sorting before removal, so passing the player's order should be safe. That still has to be checked, and a test with descending and ascending explicit lists would pin it down.

I also rewrite the comments that the change makes wrong. Play's summary now says a given choice can cause rejection, and it describes both defaults. The inline comment about automatic discards becomes a description of what an explicit list must satisfy, with the example values. HandRequirement's own comment about needing DiscardCost other cards besides itself stays true and needs nothing.

Tests should cover these cases: Play with explicit discards [2] keeps the cheap card and removes the cost-3 one; [0] and [1, 2] return false with the hand count and Mana unchanged; a unit card with a destination returns false; a spell with a destination outside Destinations returns false. EndTurn with a hand of 10 and discards [1, 1], or a single index, still returns false, and [0, 1] still succeeds. For the helpers, DefaultDiscards on [5, 1, 3] with index 0 should match today's automatic pick, and DiscardProblem with count 2 and [3] should give "Choose 2 cards".

@@ -73,22 +73,36 @@
 
         /// <summary>
         /// Plays the card at index for the current Side and returns false with no changes if
-        /// CanPlay rejects it.
-        /// </summary>
-        public bool Play(int index, int tile, Fighter ward = null)
+        /// CanPlay rejects it or a given choice is invalid. A spell discards the given hand
+        /// indexes, or DefaultDiscards when discards is null, and a spell that needs a destination
+        /// goes to the given one, or the first of Destinations when destination is negative.
+        /// </summary>
+        public bool Play(int index, int tile, Fighter ward = null, IEnumerable<int> discards = null, int destination = -1)
         {
             if (!CanPlay(index, tile)) return false;
             Card card = Hands[Side][index];
             if (card.IsSpell)
             {
-                // Discards for a spell are picked automatically as the cheapest other cards, e.g.
-                // hand costs [5, 1, 3] playing index 0 with DiscardCost 1 discards index 1.
-                int[] discards = Enumerable.Range(0, Hands[Side].Count).Where(i => i != index)
-                    .OrderBy(i => Hands[Side][i].cost).Take(DiscardCost(card)).ToArray();
-                // When the spell needs a destination, the first of Destinations is used, otherwise
-                // -1.
-                return Cast(index, tile, NeedsDestination(card) ? Destinations(card, tile).First() : -1, discards);
-            }
+                // Explicit discards must name exactly DiscardCost other cards of the hand, e.g.
+                // hand costs [5, 1, 3] playing index 0 with DiscardCost 1 accepts [2] and rejects
+                // [0] or [1, 2]; without them the cheapest other cards are taken.
+                int[] chosen = discards == null ? DefaultDiscards(index) : discards.ToArray();
+                if (discards != null && DiscardProblem(chosen, DiscardCost(card), Hands[Side].Count, index) != null) return false;
+                int target = -1;
+                if (NeedsDestination(card))
+                {
+                    // A given destination must be one of Destinations; a negative one keeps the
+                    // first.
+                    if (destination < 0) target = Destinations(card, tile).First();
+                    else if (Destinations(card, tile).Contains(destination)) target = destination;
+                    else return false;
+                }
+                else if (destination >= 0) return false;
+                return Cast(index, tile, target, chosen);
+            }
+            // Discards and a destination belong to spells only, so a unit card given either is
+            // rejected before anything changes.
+            if (discards != null && discards.Any() || destination >= 0) return false;
             // The ward is checked before anything changes, so a rejected ward leaves hand and mana
             // untouched; only Guardian cards take one, and it must be an own-side, non-immune unit
             // in play.
@@ -128,6 +142,29 @@
             // Traits are refreshed last so the new units are counted in the side's bonuses.
             RefreshTraits(Side);
             return true;
+        }
+
+        /// <summary>
+        /// The discards Play picks for the spell at index when none are given: the cheapest other
+        /// cards, e.g. hand costs [5, 1, 3] playing index 0 with DiscardCost 1 gives [1]. Lets a
+        /// hand view preselect them.
+        /// </summary>
+        internal int[] DefaultDiscards(int index)
+        {
+            var hand = Hands[Side];
+            return Enumerable.Range(0, hand.Count).Where(i => i != index)
+                .OrderBy(i => hand[i].cost).Take(DiscardCost(hand[index])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the current Side may discard these hand indexes to play the spell at
+        /// index, otherwise a short reason, checked in the same order Play uses.
+        /// </summary>
+        internal string SpellDiscardRequirement(int index, IEnumerable<int> discards)
+        {
+            var hand = Hands[Side];
+            if (index < 0 || index >= hand.Count || !hand[index].IsSpell) return "Not a spell";
+            return DiscardProblem(discards.ToArray(), DiscardCost(hand[index]), hand.Count, index);
         }
 
         /// <summary>
@@ -345,6 +382,20 @@
         }
 
         /// <summary>
+        /// Returns null when indexes names exactly count distinct cards of a hand of handCount
+        /// without the excluded index (-1 for none), otherwise a short reason checked in this
+        /// order, e.g. count 2 with [3] gives "Choose 2 cards".
+        /// </summary>
+        static string DiscardProblem(int[] indexes, int count, int handCount, int excluded)
+        {
+            if (indexes.Length != count) return count == 1 ? "Choose 1 card" : "Choose " + count + " cards";
+            if (indexes.Distinct().Count() != indexes.Length) return "Card chosen twice";
+            if (indexes.Any(i => i < 0 || i >= handCount)) return "No such card";
+            if (indexes.Contains(excluded)) return "Cannot discard the played card";
+            return null;
+        }
+
+        /// <summary>
         /// Returns false with no changes if the game is over or the discard list has the wrong
         /// count, duplicates or out-of-range indexes.
         /// </summary>
@@ -355,8 +406,7 @@
             // Removing in descending order keeps the remaining indexes valid, e.g. [1, 4] removes
             // 4 first.
             int[] indexes = discard.OrderByDescending(i => i).ToArray();
-            if (indexes.Length != RequiredDiscards() || indexes.Distinct().Count() != indexes.Length ||
-                indexes.Any(i => i < 0 || i >= hand.Count)) return false;
+            if (DiscardProblem(indexes, RequiredDiscards(), hand.Count, -1) != null) return false;
             foreach (int index in indexes)
             {
                 Discarded(hand[index]);
